The "date range" option (checkBox3 with the two date pickers) only affects OLM exports to NSF. When the source is an IMAP account, every message in each checked folder is written, whatever the chosen dates. A user who narrows an IMAP export to one period gets the whole folder instead. IMAP messages should be filtered by the same date range when the option is ticked.

In ConvertToNSF the OLM branch builds a `skipitem` flag for each loaded item. When checkBox3 is checked, that flag is set from ShowHiddenTargetFolderDateByDateRange, using msg2.DeliveryTime and the two picker values, and it decides whether the contact, calendar or mail writer runs. The IMAP branch has nothing like this. After a message is fetched by sequence number and converted with MapiMessage.FromMailMessage, the code calls objLib._set_mail(msg) unconditionally. The comment above the fetch even states that there is no date filter. So the checkbox is silently ignored for IMAP sources, and the file header also describes only the OLM path as date-filtered.

I want the IMAP path to make the same decision the OLM path makes, with the same helper and the same property. After conversion the message is a MapiMessage, so msg.DeliveryTime is available, and FromMailMessage probably fills it from the mail's date. The check goes inside the existing `if (msg != null)` block and guards only the _set_mail call. The label update right after it stays as it is, so a skipped message still shows "Processing counter/totalItems subject". This mirrors the OLM loop, where skipped items still advance currentItem and refresh label2.

One alternative is to filter before fetching, by reading a date from the ImapMessageInfo in idlist. That would save downloading messages that are then dropped. But that date can differ from the one the converted MapiMessage carries, and the two branches would then judge dates by different fields. Sharing ShowHiddenTargetFolderDateByDateRange on DeliveryTime keeps one definition of "in range" across both source types. The fetch cost is acceptable for a first step.

The `counter` variable is incremented before the cancel check, independently of loading. Filtered messages therefore still count toward the existing per-folder limit and toward the shown progress, as they do in the OLM branch. I leave that limit and its condition untouched. The new `skipitem` lives inside the IMAP try block, so it cannot clash with the OLM variable of the same name. checkBox3.Checked and the pickers' Value are read from the worker thread exactly as the OLM branch already reads them. If the helper throws, the per-message empty catch swallows it and the folder moves on, which matches how other per-message failures are treated there. Two comments need mending: the one above the fetch that says "no date filter", and the header sentence about IMAP sources.

For example, take a range of 1 January 2023 to 31 January 2023 and an IMAP message with DeliveryTime 15 March 2023. Today _set_mail writes it regardless of the checkbox. With the new lines and checkBox3 ticked, the helper returns false, `skipitem` becomes true, and the message is not written, though label2 still shows it. A message from 10 January 2023 is written in both cases, and with checkBox3 cleared every fetched message is written as before. A test should pin down exactly this: with the option on, out-of-range IMAP messages are absent from the store and in-range ones are present; with it off, nothing changes.

@@ -4,7 +4,8 @@
  * treeView2 decide which folders go, and items come from loose files or from the 7-Zip archive.
  * Each item then passes the optional date range and is routed to the contact, calendar or mail
  * writer by its message class. IMAP sources are walked from FolderList, paging through each
- * selected server folder 100 messages at a time and writing each fetched message as mail. Failures
+ * selected server folder 100 messages at a time, and each fetched message that passes the same
+ * optional date range is written as mail. Failures
  * inside a folder are recorded through NoteNotExported and the loop moves on, while
  * dataExportCancelled is polled between folders and between items.
  */
@@ -508,8 +509,8 @@
                                                                                             msg = null;
                                                                                         // Each message is fetched in full by its sequence
                                                                                         // number and converted from MailMessage to
-                                                                                        // MapiMessage. It is written as mail, with no date
-                                                                                        // filter and no contact or calendar routing.
+                                                                                        // MapiMessage. It is written as mail, with no contact
+                                                                                        // or calendar routing; the date range is applied below.
                                                                                         if (id != null)
                                                                                         {
                                                                                             Aspose.Email.MailMessage
@@ -529,7 +530,22 @@
 
                                                                                         if (msg != null)
                                                                                         {
-                                                                                            objLib._set_mail(msg);
+                                                                                            // With checkBox3 set, a message is written only when
+                                                                                            // its DeliveryTime passes the same date range check
+                                                                                            // as OLM items; a skipped message still counts and
+                                                                                            // still updates the label.
+                                                                                            bool skipitem = false;
+                                                                                            if (checkBox3.Checked)
+                                                                                            {
+                                                                                                if (!ShowHiddenTargetFolderDateByDateRange(msg.DeliveryTime, dateTimePicker1.Value, dateTimePicker2.Value))
+                                                                                                {
+                                                                                                    skipitem = true;
+                                                                                                }
+                                                                                            }
+                                                                                            if (!skipitem)
+                                                                                            {
+                                                                                                objLib._set_mail(msg);
+                                                                                            }
                                                                                             if (this.label2
                                                                                                 .InvokeRequired)
                                                                                             {
